The body picture's click handler trusts whatever argument string the Flash movie sends. A null argument throws. An empty or padded argument such as ",chest" or "A, B" queries the database with a blank or space-padded area. A repeated area doubles every matching record and inflates the heading counts. A click that comes before SetPatientInfo searches with missing IDs. Each click should search only distinct, trimmed, non-blank areas, and only once both patient IDs are set. Otherwise the tables should be emptied, with every count at zero, rather than left showing the previous area's records.

Today the FSCommand handler starts with `e.args.Split( ',' )` and feeds every resulting piece, unchanged, to `dbAccess.SearchBodyNavigationInfo` together with the two IDs stored in `m_PatInfo`. Nothing between the split and the search looks at the pieces. Nothing checks whether the IDs were ever set. The handler always logs on, loops over every piece, logs off, empties the four tables and refills them.

That exposes several input problems, all about what the movie sends or when it sends it. If `e.args` is null, the first line throws NullReferenceException inside an ActiveX event. An empty string splits into one empty piece, so the control logs on and searches for an area named "". A trailing or doubled comma has the same effect for one piece. Spaces around a comma stay part of the area name, so "A, B" searches "A" and " B". The second search probably matches nothing, so the user quietly loses B's records. A repeated area, for example "A,A", runs the same search twice. Both result lists are merged, so every record shows twice in its table, and the heading counts read double because they are taken from the tables' child counts.

The patient IDs are a separate gap with the same character. SetPatientInfo's comment says it must be called before the user clicks the picture, but nothing enforces this. If it isn't called, both IDs are null, and the search runs with null IDs. How DBAccess reacts to that has to be checked. It probably either throws or returns a non-zero code, and neither is useful. The same goes for IDs that are empty or only whitespace. The test suite and the example program both call SetPatientInfo with real values, so they never reach this path.

I want the handler to clean the arguments before any database work. The split stays on ",". Each piece is trimmed, blank pieces are dropped, and only the first occurrence of each area is kept, in the order the areas first appear. I compare exactly after trimming, so "A" and "a" remain two areas. I don't know how the database treats case, and folding it here could merge areas that really differ. A null argument simply yields no areas.

I put this in a private static helper that returns a string array. The existing `aryParams` variable keeps its type, and the search loop stays textually the same. That matters, because the loop holds the rule that only lists whose search returned 0 are merged. I don't want to touch it.

Next comes the decision about what to do when nothing usable remains, or when the IDs are missing. One option is to return without doing anything. That would leave the previous click's records on screen under the headings, as though they belonged to the area just clicked. That misleads in a medical record browser. The handler already treats a failed search as "no records": the tables are emptied and the counts drop to zero. So I treat an unusable click the same way, with empty tables and "(0)" counts and no logon at all. Skipping the logon also means an invalid click never opens a database session.

To do that without duplicating code, the dispose-and-clear block and the four label assignments move into two small private methods. The early-return path and the normal path call the same code. The clearing keeps its exact logic: dispose each child counting down, then clear all four tables. Its comments go with it. The count method writes the same texts as before, "就诊(n)", "检查(n)", "检验(n)" and "手术(n)", and still reads each count from its table after filling. A mixed visit table of two inpatient and one outpatient items still shows "就诊(3)".

The alternative the code itself suggests would be wrapping the whole search block in an `if` around the logon. I'd rather use an early return. It leaves the logon, loop and logoff lines unchanged, and that keeps the data-access behaviour of valid clicks identical and easy to compare. I also considered skipping blank pieces inside the existing loop with a `continue`. That would handle blanks, but it can't deal with duplicates without extra state in the loop. It also wouldn't avoid logging on when every piece is blank, and it wouldn't handle a null argument. A helper that runs before the logon covers all of these.

For the patient check I test both `OriginalHospitalID` and `OriginalPatientID`. Each must be non-null and non-blank after trimming. I don't trim the stored IDs themselves. SetPatientInfo keeps storing exactly what the caller passes, so a caller passing "TH1" and "TL1" still searches with exactly those values. The `PatientID` field is not used by the search, so it stays out of the check.

Here are two example inputs. The argument "A,,A " today gives the pieces "A", "" and "A ", which means one logon and three searches. The last two probably find nothing, or, if the database trims, "A " brings A's records in a second time. With the new lines the same argument gives the single area "A": one logon and one search. The argument "" today gives one piece, "", so the control logs on and searches an empty area. With the new lines it gives no areas. The handler then empties the four tables, sets every heading to "(0)" and returns without calling LogOn. A null argument today throws. With the new lines it behaves like "".

Some edge cases deserve a look. An argument made only of commas and spaces, such as " , ,", reduces to nothing and behaves like "". Order is kept, so "B,A,B" searches B then A. That matches today's order for the first occurrences, and the merged list is still filled in that order. If SetPatientInfo is called with "TH1" and " ", the check fails and the click only empties the results. This is a change a caller would notice, but the IDs clearly can't identify a patient. The double-click path and the `BodyNaviItemClicked` event are untouched. Each item control is still created, wired and placed exactly as before.

Two comments become false and need mending. The header says each FSCommand "searches once per comma-separated argument". It now searches once per distinct, trimmed, non-blank argument, and skips the database when nothing remains or the IDs are unset. The comment in SetPatientInfo says only that the call must come first. It should now also say what happens when it doesn't: a click empties the tables instead of searching. I also add a short comment at the parse call with the "A,,A " example, and one at the early return explaining why earlier results are removed.

A test should pin down the parsing and the early path. The handler and helpers are private, so a test would probably have to reach them by reflection, or raise the handler with a constructed event object. Without calling SetPatientInfo, a command with any argument should leave all four labels at their "(0)" text and not touch the database. After SetPatientInfo("TH1", "TL1"), a command of " , " should do the same. Where the database is available, "A,A" should yield the same counts as "A", and " A " should yield the same counts as "A". A null argument should no longer throw.

Nothing a caller compiles against changes. The constructor, SetPatientInfo's signature, the event and its delegate, and the public data classes stay the same. The configuration keys for the database user and password are still read in the same place and in the same way. The fixed data source name in the logon call is untouched, and no stored format or protocol is affected.

@@ -2,8 +2,10 @@
  * Hosts an embedded Flash body picture and lists the patient's records for the body area the user
  * clicks in it. SetPatientInfo stores the hospital and patient IDs, which every later search
  * reads. Each FSCommand from the Flash movie logs on to the database, searches once per
- * comma-separated argument, then rebuilds four result tables (visits, exams, lab tests,
- * operations) with one item control per record. Double-clicking an item control raises
+ * distinct non-blank comma-separated argument (trimmed), then rebuilds four result tables
+ * (visits, exams, lab tests, operations) with one item control per record. A command with no
+ * usable argument, or one that arrives before both IDs are set, skips the database and leaves
+ * the tables empty. Double-clicking an item control raises
  * BodyNaviItemClicked with that item's data.
  */
 using System;
@@ -347,7 +349,8 @@
         public void SetPatientInfo( string HID, string PID )
         {
             // These two IDs are passed to every search made by later FSCommand events, so this
-            // must be called before the user clicks the picture.
+            // must be called before the user clicks the picture; until both are non-blank, a click
+            // searches nothing and only empties the result tables.
             m_PatInfo.OriginalHospitalID = HID;
             m_PatInfo.OriginalPatientID = PID;
 
@@ -361,7 +364,18 @@
         private void axShockwaveFlash1_FSCommand( object sender, AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEvent e )
         {
             //从Flash传过来的参数按照","进行分隔
-            string[] aryParams = e.args.Split( ',' );
+            // Pieces are trimmed, and blank pieces and repeats are dropped, so "A,,A " searches
+            // "A" only once.
+            string[] aryParams = ParseAreaParams( e.args );
+
+            // With no usable area, or before SetPatientInfo has supplied both IDs, no search is
+            // made; the earlier results are removed so they are not shown for this click.
+            if ( aryParams.Length == 0 || !HasPatientInfo() )
+            {
+                ClearResults();
+                UpdateResultCounts();
+                return;
+            }
 
             //根据参数查询目录数据库并加到BodyNavigation的集合中
             BodyNaviItemList bniList = new BodyNaviItemList();
@@ -385,21 +399,7 @@
             dbAccess.LogOff();
 
             //删除原有的Label并释放
-            foreach ( TableLayoutPanel tlp in new TableLayoutPanel[] { tlpVisitResult, tlpExamResult, tlpLabTestResult, tlpOperationResult } )
-            {
-                // Counting down keeps the indexes valid if disposing a control removes it from the
-                // collection.
-                for ( int i = tlp.Controls.Count - 1; i >= 0; i-- )
-                {
-                    tlp.Controls[i].Dispose();
-                }
-            }
-            // Clearing afterwards leaves every table empty even if some disposed controls stayed
-            // listed.
-            tlpVisitResult.Controls.Clear();
-            tlpExamResult.Controls.Clear();
-            tlpLabTestResult.Controls.Clear();
-            tlpOperationResult.Controls.Clear();
+            ClearResults();
 
             //根据类型和数据生成自定义Label，分类显示
             foreach ( BodyNaviItem bni in bniList )
@@ -429,24 +429,86 @@
             }
 
             //显示数量
+            UpdateResultCounts();
+        }
+    
+        private void BodyNaviItemCtrl_MouseDoubleClick(object sender, EventArgs e)
+        {
+            // The cast holds because this handler is attached only to the BodyNaviItemCtrl
+            // instances made in the FSCommand handler.
+            BodyNaviItemCtrl bnic = (BodyNaviItemCtrl)sender;
+
+            BodyNaviItem bni = bnic.BNI;
+
+            //传递bni
+            RaiseBodyNaviItemClickedEvent( bni );
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Splits the FSCommand argument on ",", trims each piece and keeps each non-blank area
+        /// once, in the order it first appears. A null argument gives an empty array.
+        /// </summary>
+        private static string[] ParseAreaParams( string strArgs )
+        {
+            List<string> lstParams = new List<string>();
+            if ( strArgs == null )
+            {
+                return lstParams.ToArray();
+            }
+
+            foreach ( string strPiece in strArgs.Split( ',' ) )
+            {
+                string strParam = strPiece.Trim();
+                if ( strParam.Length == 0 || lstParams.Contains( strParam ) )
+                {
+                    continue;
+                }
+                lstParams.Add( strParam );
+            }
+            return lstParams.ToArray();
+        }
+
+        private static bool IsBlank( string str )
+        {
+            return str == null || str.Trim().Length == 0;
+        }
+
+        private bool HasPatientInfo()
+        {
+            return !IsBlank( m_PatInfo.OriginalHospitalID ) && !IsBlank( m_PatInfo.OriginalPatientID );
+        }
+
+        private void ClearResults()
+        {
+            foreach ( TableLayoutPanel tlp in new TableLayoutPanel[] { tlpVisitResult, tlpExamResult, tlpLabTestResult, tlpOperationResult } )
+            {
+                // Counting down keeps the indexes valid if disposing a control removes it from the
+                // collection.
+                for ( int i = tlp.Controls.Count - 1; i >= 0; i-- )
+                {
+                    tlp.Controls[i].Dispose();
+                }
+            }
+            // Clearing afterwards leaves every table empty even if some disposed controls stayed
+            // listed.
+            tlpVisitResult.Controls.Clear();
+            tlpExamResult.Controls.Clear();
+            tlpLabTestResult.Controls.Clear();
+            tlpOperationResult.Controls.Clear();
+        }
+
+        private void UpdateResultCounts()
+        {
             lblVisit.Text = "就诊(" + tlpVisitResult.Controls.Count.ToString() + ")";
             // Each count is read from its table after filling, so two inpatient and one outpatient
             // item show as "就诊(3)".
             lblExam.Text = "检查(" + tlpExamResult.Controls.Count.ToString() + ")";
             lblLabTest.Text = "检验(" + tlpLabTestResult.Controls.Count.ToString() + ")";
             lblOperation.Text = "手术(" + tlpOperationResult.Controls.Count.ToString() + ")";
-        }
-    
-        private void BodyNaviItemCtrl_MouseDoubleClick(object sender, EventArgs e)
-        {
-            // The cast holds because this handler is attached only to the BodyNaviItemCtrl
-            // instances made in the FSCommand handler.
-            BodyNaviItemCtrl bnic = (BodyNaviItemCtrl)sender;
-
-            BodyNaviItem bni = bnic.BNI;
-
-            //传递bni
-            RaiseBodyNaviItemClickedEvent( bni );
         }
 
         #endregion
